In the class that moves Sello notes into a Subiekt GT document, the logic that selects notes by regular expression is written out twice, once for keeping matches and once for excluding them. The success result is also repeated word for word after each of the two write targets. A change to how notes are matched, or to what is reported, has to be made in two places and can drift apart. Each rule should be stated once. Which notes are moved, where they are written, all messages and the exception for no chosen target must stay the same.

The method Wykonaj does two things twice. In the selection step, the branch for TylkoSpelniajaceWarunek and the branch for WykluczSpelniajaceWarunek each walk transakcja.Notatki, call Regex.Match on notatka.Zawartosc and add the note to przefiltrowane depending on Success. The only real differences are which setting supplies the pattern and whether the result is negated. In the writing step, both targets finish with the same return, a successful StanOperacji whose message is built from przefiltrowane.Count.

None of this is wrong today, but it is awkward to maintain. The meaning of a match is a rule of this class: a pattern hits when it is found anywhere in the note. That rule is explained in a comment in the first loop only, although the second loop depends on it just as much. If someone later adds an option such as case-insensitive matching to one loop and forgets the other, the include and exclude settings would stop being opposites, and nothing in the code would show it.

I want one private method that takes the notes, the pattern and a flag saying whether matching notes are the ones to keep. It computes whether the note matches and adds it when that equals the flag. With the flag true this is the present include condition, and with false it is the present exclude condition, so one comparison covers both. The method needs nothing from the instance, so it can be static, and the comment about matching anywhere belongs there, next to the only call it describes.

I considered a LINQ Where in each branch instead, since that would also be short. It would still leave the Regex call in two places, which is the duplication I want gone. Unless it were followed by ToList, it would also defer the matching, so an exception from a bad pattern could surface somewhere else in the method. A plain loop that fills a list keeps the evaluation where it is now and reads like the rest of the class.

The checks for an empty pattern stay in their branches. Each returns its own message, one about fulfilling the condition and one about excluding notes, and the user needs to know which setting is missing. Folding them into the shared method would mean passing messages in and getting either a list or a StanOperacji out, which is more machinery than the two short checks cost.

Take two notes, "VIP klient" and "zwykła wysyłka", and the pattern "VIP". Today the include loop gets Success true for the first and false for the second, so it keeps only "VIP klient"; the exclude loop negates that and keeps only "zwykła wysyłka". In the shared method the match values are again true and false. Compared with true they keep the first note, compared with false the second. Order is preserved, because notes are still visited and added in sequence.

With the loops gone, przefiltrowane no longer needs an empty list at its declaration, because each filter branch receives a complete list from the shared method. I would leave it declared without a value. That has a small benefit: the compiler then insists that every path which goes on to use the variable has assigned it, including the final else, so a future branch that forgets to do so fails to build instead of quietly moving nothing.

For the writing step, the two targets become an if, else if and else chain, with one success return after it. The catch blocks keep their own returns, since their messages differ and one of them names the target field. Precedence is unaffected: when ZapiszWUwagach and ZapiszDoPolaTekstowego are both set, the text field condition is not evaluated. The comment above the first branch currently gives the reason as that branch always returning, which would no longer be true, so it has to explain the else instead.

The case with neither target set needs care, because a shared return after the chain could turn it into a false success. The NotImplementedException therefore moves into the else, with its text unchanged, and is thrown before the return can be reached. For two selected notes and a write that succeeds, either target reports "Przeniesiono 2 notatek", as it does now. If the write throws, the catch returns failure and the common return is never reached.

The constructor and the signature of Wykonaj do not change, so the factory that builds this action with its settings and two writers keeps working as it is. A test should pin down the same pair of notes under the include and exclude settings, the success message for each target, a throwing writer giving CzySukces false, both targets set with only the remarks writer called, and no target set giving the exception. Those cases cover each path that the restructuring touches.

@@ -37,7 +37,7 @@
         /// </summary>
         public StanOperacji Wykonaj(TransakcjaSello transakcja)
         {
-            List<NotatkaSello> przefiltrowane = new List<NotatkaSello>();
+            List<NotatkaSello> przefiltrowane;
             // The include filter takes precedence: when TylkoSpelniajaceWarunek is set, the
             // exclude settings are not looked at.
             if (_ustawienia.TylkoSpelniajaceWarunek)
@@ -46,13 +46,7 @@
                 {
                     return new StanOperacji { CzySukces = false, Komunikat = "Brak wyrażenia regularnego do spełnienia warunku" };
                 }
-                foreach (NotatkaSello notatka in transakcja.Notatki)
-                {
-                    // Regex.Match finds a match anywhere in the text, not only across the whole
-                    // text, so a pattern such as "VIP" keeps any note that contains it.
-                    Match regexMatch = Regex.Match(notatka.Zawartosc, _ustawienia.TylkoSpelniajaceWarunekRegex);
-                    if (regexMatch.Success) { przefiltrowane.Add(notatka); }
-                }
+                przefiltrowane = FiltrujNotatki(transakcja.Notatki, _ustawienia.TylkoSpelniajaceWarunekRegex, true);
             }
             else if (_ustawienia.WykluczSpelniajaceWarunek)
             {
@@ -60,11 +54,7 @@
                 {
                     return new StanOperacji { CzySukces = false, Komunikat = "Brak wyrażenia regularnego dla wykluczania notatek" };
                 }
-                foreach (NotatkaSello notatka in transakcja.Notatki)
-                {
-                    Match regexMatch = Regex.Match(notatka.Zawartosc, _ustawienia.WykluczSpelniajaceWarunekRegex);
-                    if (!regexMatch.Success) { przefiltrowane.Add(notatka); }
-                }
+                przefiltrowane = FiltrujNotatki(transakcja.Notatki, _ustawienia.WykluczSpelniajaceWarunekRegex, false);
             }
             else
             {
@@ -103,7 +93,7 @@
                 return new StanOperacji { CzySukces = true, Komunikat = "Brak treści do zapisania" };
             }
             // Remarks win over the text field. When both options are set, only the remarks are
-            // written, because this branch always returns.
+            // written, because the text field is considered only in the else branch.
             if (_ustawienia.ZapiszWUwagach)
             {
                 try
@@ -115,10 +105,8 @@
                     DorvaTor.ModelSTD.LOGER.Loger.Instance.ZalogujBlad($"Błąd przyzapisie notatek '{doZapisania}' dla dokumentu {transakcja.idDokumentuKoncowego}", err);
                     return new StanOperacji { CzySukces = false, Komunikat = $"Błąd przy zapisiie notatek '{doZapisania}': {err.Message}" };
                 }
-
-                return new StanOperacji { CzySukces = true, Komunikat = $"Przeniesiono {przefiltrowane.Count} notatek" };
             }
-            if (_ustawienia.ZapiszDoPolaTekstowego)
+            else if (_ustawienia.ZapiszDoPolaTekstowego)
             {
                 try
                 {
@@ -129,10 +117,31 @@
                     DorvaTor.ModelSTD.LOGER.Loger.Instance.ZalogujBlad($"Błąd przy zapisie do pola {_ustawienia.PoleTekstoweDoZapisuUwag.Nazwa} notatki: {doZapisania}, dla dokumentu {transakcja.idDokumentuKoncowego}", err);
                     return new StanOperacji { CzySukces = false, Komunikat = $"Błąd przy zapisie do pola {_ustawienia.PoleTekstoweDoZapisuUwag.Nazwa} notatek: {doZapisania}. Błąd: {err.Message}" };
                 }
-                return new StanOperacji { CzySukces = true, Komunikat = $"Przeniesiono {przefiltrowane.Count} notatek" };
             }
-            // Reached only when neither ZapiszWUwagach nor ZapiszDoPolaTekstowego is set.
-            throw new NotImplementedException("Nie wybrano sposobu zapisu notatek");
+            else
+            {
+                // Reached only when neither ZapiszWUwagach nor ZapiszDoPolaTekstowego is set.
+                throw new NotImplementedException("Nie wybrano sposobu zapisu notatek");
+            }
+            // Failed writes have already returned from their catch blocks.
+            return new StanOperacji { CzySukces = true, Komunikat = $"Przeniesiono {przefiltrowane.Count} notatek" };
+        }
+
+        /// <summary>
+        /// Selects notes by a regular expression and keeps their order. With zostawPasujace set to
+        /// true the matching notes are returned, with false the ones that do not match.
+        /// </summary>
+        private static List<NotatkaSello> FiltrujNotatki(IEnumerable<NotatkaSello> notatki, string wyrazenie, bool zostawPasujace)
+        {
+            List<NotatkaSello> wybrane = new List<NotatkaSello>();
+            foreach (NotatkaSello notatka in notatki)
+            {
+                // Regex.Match finds a match anywhere in the text, not only across the whole
+                // text, so a pattern such as "VIP" matches any note that contains it.
+                bool czyPasuje = Regex.Match(notatka.Zawartosc, wyrazenie).Success;
+                if (czyPasuje == zostawPasujace) { wybrane.Add(notatka); }
+            }
+            return wybrane;
         }
         /// <summary>
         /// Adds the configured characters to one note in a fixed order: a leading newline, then the
